Once a place has been picked in the fan position panel, the user has no way back: the panel offers every position except Unknown, so a mistaken pick can only be swapped for another place, never withdrawn. Let a host opt in, through a bindable boolean AllowUnknown on the panel, to offering Unknown as a choice after the existing ones. It should be checked whenever Location is Unknown, and picking it should raise LocationChanged like any other pick. Turning the option on or off must not itself raise the event. It is off by default, and panels that leave it off behave as now.

The constructor walks the values of FanPositions, filters out Unknown, and builds one radio button per remaining value. Location, however, starts at Unknown by its property metadata, so the panel opens in a state that it gives the user no button for. As soon as one place is checked, the only thing the user can do is check a different one, because radio buttons do not uncheck when clicked again. Code can still assign Unknown to Location, but a person at the screen cannot.

That matters because Unknown is a truthful answer. Someone who clicks the wrong place by accident, or who realises that they are not sure where the fan sits, is left with a definite position that is wrong. The fix belongs in this control, since it decides which values become choices and it already owns the path from a pick to Location and LocationChanged.

I want this to be opt-in. Dropping the filter would be the shortest route, but every existing host would then grow an extra button and could receive Unknown as a newly picked position. FanAdvancedPanel checks whether a sender is a FanPositionPanel, so the panel's events probably reach code there that has only ever been told about real places as the new value. Whether that code copes with Unknown has to be checked before the option is turned on for it. With a default of false, nothing changes until a host asks.

Two other shapes come to mind. One is letting a second click on the checked button clear it, but that is unusual for radio buttons and nothing on screen would hint at it. The other is always building the Unknown button and collapsing it while the option is off. That leaves a hidden button in the stack panel that gets checked whenever Location is Unknown, which is state nobody can see. I prefer to have the button in the panel only while the option is on, held in a field so that it can be taken out again.

AllowUnknown becomes a dependency property next to Location, so it can be set in markup or bound in the same way. Its change callback adds or removes the extra button. The extra button has to match the others in label, tag, group name and Checked handler, so I move that construction out of the constructor into one small method that both paths use. The constructor keeps its filter and its loop, and the order of the existing choices is untouched because Unknown goes on the end.

The selection logic barely needs attention. ShowLocation compares Location with each button's tag, so a button tagged Unknown is checked exactly when Location is Unknown. The one gap is the moment the option is switched on: Location has not changed, so nothing would refresh the checks. Calling ShowLocation right after adding the button closes it, and because that method holds m_bUpdating for the duration, the resulting check is not taken for a pick and raises no event.

Take a panel whose Location is some named place P. Today the buttons cover P and the other places, and there is no click that gives Unknown. With AllowUnknown true, a last button labelled Unknown appears unchecked; clicking it sets Location to Unknown and raises LocationChanged with P as the old position and Unknown as the new one. Now take a fresh panel with Location at Unknown. Today no choice is checked. With the option on, the Unknown button is checked straight away; with it off, still nothing is.

Switching the option off while Location is Unknown deserves a decision. I remove the button and leave Location alone, so the panel returns to having nothing checked. Forcing a place would invent data, and raising an event would report a pick that nobody made. Turning it on again builds a new button and refreshes it from Location, so no stale check survives from the earlier one. The comment in ShowLocation that says no choice is checked at Unknown stops being true in every case, so it needs rewording, and the header comment should mention the option.

Tests should pin down the default first: no button tagged Unknown, and the same choices in the same order. Then, with the option on, the extra button comes last, is checked when Location is Unknown, and raises exactly one event with the right old and new positions when picked after a place. Toggling the option both ways should raise no event and leave Location as it was, and on, off, on should end with a single Unknown button. The tests need an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Builds one radio button for each position the enum defines except Unknown, and keeps the checked
  * button in step with Location. A pick sets Location and raises LocationChanged with the old and
- * new positions, while checks made by ShowLocation are ignored through m_bUpdating.
+ * new positions, while checks made by ShowLocation are ignored through m_bUpdating. While
+ * AllowUnknown is set, a choice for Unknown follows the others, so that a pick can be taken back.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,20 @@
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(FanPositions), typeof(FanPositionPanel),
             new PropertyMetadata(FanPositions.Unknown, (o, e) => ((FanPositionPanel)o).ShowLocation()));
 
+        public static readonly DependencyProperty AllowUnknownProperty = DependencyProperty.Register("AllowUnknown", typeof(bool), typeof(FanPositionPanel),
+            new PropertyMetadata(false, (o, e) => ((FanPositionPanel)o).ShowUnknownChoice()));
+
         private bool m_bUpdating;
+
+        // Null unless AllowUnknown is set.
+        private RadioButton m_unknownChoice;
 
         public FanPositionPanel()
         {
             InitializeComponent();
             foreach (FanPositions position in Enum.GetValues(typeof(FanPositions)).Cast<FanPositions>().Where(p => p != FanPositions.Unknown))
             {
-                // Labelled with the enum name and tagged with the value; the shared group name
-                // makes the choices exclusive.
-                RadioButton choice = new RadioButton() { Content = position.ToString(), Tag = position, GroupName = "FanPosition" };
-
-                choice.Checked += Choice_Checked;
-                PositionStackPanel.Children.Add(choice);
+                PositionStackPanel.Children.Add(CreateChoice(position));
             }
         }
 
@@ -42,6 +44,15 @@
         {
             add { AddHandler(LocationChangedEvent, value); }
             remove { RemoveHandler(LocationChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may also pick Unknown. Off by default.
+        /// </summary>
+        public bool AllowUnknown
+        {
+            get { return (bool)GetValue(AllowUnknownProperty); }
+            set { SetValue(AllowUnknownProperty, value); }
         }
 
         public FanPositions Location
@@ -55,10 +66,38 @@
             m_bUpdating = true;
             foreach (RadioButton choice in PositionStackPanel.Children.OfType<RadioButton>())
             {
-                // Compared with the boxed tag; with Location at Unknown, no choice is checked.
+                // Compared with the boxed tag; with Location at Unknown, no choice is checked
+                // unless AllowUnknown has added one for it.
                 choice.IsChecked = Location.Equals(choice.Tag);
             }
             m_bUpdating = false;
+        }
+
+        private RadioButton CreateChoice(FanPositions position)
+        {
+            // Labelled with the enum name and tagged with the value; the shared group name
+            // makes the choices exclusive.
+            RadioButton choice = new RadioButton() { Content = position.ToString(), Tag = position, GroupName = "FanPosition" };
+
+            choice.Checked += Choice_Checked;
+            return choice;
+        }
+
+        private void ShowUnknownChoice()
+        {
+            if (AllowUnknown)
+            {
+                m_unknownChoice = CreateChoice(FanPositions.Unknown);
+                PositionStackPanel.Children.Add(m_unknownChoice);
+                // Location has not changed, so the new choice must be brought in step here.
+                ShowLocation();
+            }
+            else
+            {
+                // Location is left alone, even at Unknown.
+                PositionStackPanel.Children.Remove(m_unknownChoice);
+                m_unknownChoice = null;
+            }
         }
 
         private void Choice_Checked(object sender, RoutedEventArgs e)
